The arrow code in ChangeSelectorArrowAdornment is harder to follow than its job requires. GetArrowPoints always works out control points for the left-bulging curve, then overwrites them when the target is less than one line away, so the two curve shapes do not read as alternatives. Its local names do not say which Bézier point they hold, the start-plus-offset arithmetic is repeated for every point, and DrawArrow guards against a point count that cannot occur. Simplify this so that each shape is stated once and clearly. The drawn arrow must stay exactly the same in every case.

GetArrowPoints produces the four points of one Bézier segment: the start, two control points and the end. There are two ways to place the control points. One bulges to the left of the start, and the other arches the curve when Math.Abs(_ArrowHeight) is below _LineHeight. The present code does not express this as a choice. It initialises both control points for the left bulge in their declaration and then assigns them again inside the if, so a reader has to notice that the first values are thrown away for a near target.

The names add to the difficulty. locationToInsertionPointStart and locationToInsertionPointEnd are the two control points, while insertionPointToLocationStart is the end point of the curve. None of these names says so, and the last one suggests a start. It is also declared together with the control points, although it does not depend on the shape and is only assigned after the branch. Calling the first two firstControlPoint and secondControlPoint, and building the end point directly in the returned array, removes the need to decode them.

Each computed point is startPoint plus an offset, yet every expression spells out startPoint.X and startPoint.Y again. I want a small private helper, GetOffsetPoint, that takes the origin and the two deltas. The calls then show only what differs between the points. It can be static because it uses no state of the adornment. I prefer it to separate methods for the two shapes, because each shape is only two assignments and keeping both in one if/else makes the comparison easier.

DrawArrow returns silently unless the array has four elements. Its argument in Render comes straight from GetArrowPoints, which always builds an array of exactly four, so the check never takes effect. Without it the method is a single forwarding call, and Render can call DrawBezierLineWithArrowCap itself. Keeping the check would suggest that other counts are possible, and it would hide a mistake by drawing nothing. DrawArrow is private, so no other class can depend on it.

For a distant target, take a start of (200,100), a length of 100, a height of 40 and a line height of 16. The present lines give control points (185,100) and (170,110) and an end of (300,140). In the new lines the condition is false, so the else branch adds offsets of (-15,0) and (-30,10) to the start. That gives the same two control points, and the end point is again the start plus (100,40).

For a near target, keep the same start, length and line height but use a height of 5. Today the code first computes (185,100) and (170,101.25), then replaces them with (230,110) and (260,110), because archHeight is 10. The new code goes directly to the second pair and never computes the first. The end is (300,105) both times.

The edge cases sit in the condition and in archHeight, and both stay as they are. A height equal to the line height still gets the left bulge because the comparison is strict, and a height of zero still arches by one line height above the start. The halving of _ReplacementArrowRadius needs some care: the example in the comment shows a shift of 15 for the first control point and 30 for the second. Negating the radius before dividing by 2 gives the same shift to the left, even if the division is an integer one and the radius is odd. The comment about the left bulge has to move into the else branch, next to the code it describes.

A test would pass a recording drawing surface to Render and compare the four points it receives. It should cover a height above the line height, one equal to it, a small positive and a small negative height, and zero. Those cases pin down both branches and the boundary between them. Building a TextView for such a test probably takes some setup, which I have not looked into.

@@ -45,12 +45,9 @@
 		#endregion
 
 		#region Privates
-		private void DrawArrow(IDrawingSurface context, Point[] arrowPoints)
+		private static Point GetOffsetPoint(Point origin, double deltaX, double deltaY)
 		{
-			// A single Bézier segment needs exactly a start, two control points and an end, so any
-			// other count draws nothing.
-			if (arrowPoints.Length != 4) return;
-			context.DrawBezierLineWithArrowCap(_ArrowColor, arrowPoints);
+			return new Point(origin.X + deltaX, origin.Y + deltaY);
 		}
 
 		#endregion
@@ -61,37 +58,38 @@
 			frameGeometry = frameGeometry.ToLocation();
 			// The points are built from the converted start point, so the arrow follows the
 			// frame's position in view coordinates.
-			Point[] arrowPoints = GetArrowPoints(frameGeometry.StartPoint);
-			DrawArrow(context, arrowPoints);
+			context.DrawBezierLineWithArrowCap(_ArrowColor, GetArrowPoints(frameGeometry.StartPoint));
 		}
 
 		private Point[] GetArrowPoints(Point startPoint)
 		{
-			// By default the curve bulges left of the start and drops a quarter of the height.
-			// With start (200,100) and height 40, the control points are (185,100) and (170,110).
-			Point locationToInsertionPointStart = new Point(startPoint.X - _ReplacementArrowRadius / 2, startPoint.Y),
-				locationToInsertionPointEnd = new Point(startPoint.X - _ReplacementArrowRadius, startPoint.Y + _ArrowHeight / 4),
-				insertionPointToLocationStart;
+			Point firstControlPoint;
+			Point secondControlPoint;
 			// When the target is less than one line away, the arrow is arched by placing the
 			// control points at 30% and 60% of the length and twice the height (one line height
 			// above the start when the height is zero), so it does not collapse into a flat line.
 			if (Math.Abs(_ArrowHeight) < _LineHeight)
 			{
 				double archHeight = _ArrowHeight == 0 ? -_LineHeight : 2 * _ArrowHeight;
-				locationToInsertionPointStart = new Point(startPoint.X + _ArrowLength * 0.3, startPoint.Y + archHeight);
-				locationToInsertionPointEnd = new Point(startPoint.X + _ArrowLength * 0.6, startPoint.Y + archHeight);
+				firstControlPoint = GetOffsetPoint(startPoint, _ArrowLength * 0.3, archHeight);
+				secondControlPoint = GetOffsetPoint(startPoint, _ArrowLength * 0.6, archHeight);
+			}
+			else
+			{
+				// Otherwise the curve bulges left of the start and drops a quarter of the height.
+				// With start (200,100) and height 40, the control points are (185,100) and (170,110).
+				firstControlPoint = GetOffsetPoint(startPoint, -_ReplacementArrowRadius / 2, 0);
+				secondControlPoint = GetOffsetPoint(startPoint, -_ReplacementArrowRadius, _ArrowHeight / 4);
 			}
 			// The end point is the start plus the stored offset, so the arrow lands where the
 			// insertion point sat relative to the location point.
-			insertionPointToLocationStart = new Point(startPoint.X + _ArrowLength, startPoint.Y + _ArrowHeight);
-			Point[] arrowPoints = new Point[]
-			                      	{
-			                      		startPoint,
-			                      		locationToInsertionPointStart,
-			                      		locationToInsertionPointEnd,
-			                      		insertionPointToLocationStart
-			                      	};
-			return arrowPoints;
+			return new Point[]
+			{
+				startPoint,
+				firstControlPoint,
+				secondControlPoint,
+				GetOffsetPoint(startPoint, _ArrowLength, _ArrowHeight)
+			};
 		}
 	}
 }
